When the history report is sorted by date with the newest first, entries that share the same date and time do not follow that direction. They drop back to the ordinary default order, so a later version of an object can be listed below an earlier one. Such ties should also run newest first, with higher versions of the same object on top. Other sort choices must keep their present order.

Compare works through the sort keys and negates the result when a key is descending. Once every key ties, it hands over to DefaultHistoryCompare(x, y). That call receives the two rows and nothing about the chosen direction, so the tie is settled in the same fixed order whether the user asked for oldest first or newest first. History entries written in one operation can easily share a time, and for those the report then probably lists versions upwards inside a list that otherwise runs downwards.

Take two entries for the same object at the same time, x with version 3 and y with version 4, under DateTime_DESC alone. The time key gives 0, the loop ends, and the fallback decides; I expect -1 from it, which puts version 3 on top, though its inner order still has to be checked. With the new step the same pair returns 1, so version 4 comes first. If the two entries belong to different objects, the new step compares the object names in ascending order, so names do not start running backwards just because the dates do.

I could negate the whole fallback for a descending date, but that would also reverse object names, operators, comments and the detail rows, none of which have anything to do with newest first. I could also append a version key to the list when the id is DateTime_DESC. That would place version ahead of the object name and ahead of any second column the user picks, so entries of different objects would be mixed by version number. A separate comparison that runs only after the user's keys have tied avoids both. It looks at time, then object, then version, and leaves everything else to the existing fallback.

Time is compared again in that step because the formula value may be coarser than the entry's own time; if so, the finer difference should also run downwards. The flag is set wherever DateTime_DESC is mapped, so it holds for a second sort column as well: with names first and descending dates second, equal names and times still give the higher version first. If either entry is null, the step returns 0 and the fallback places the row as it does today. The result remains a consistent ordering, because the new step is one more set of fields compared in a fixed sequence. The constructor keeps its signature, so RowGroups can go on building its two comparers with false and true.

A test should pin down the version 3 and 4 pair under DateTime_DESC in both argument orders, and the same pair under DateTime_ASC and with no sort column, where the result must not change. It should also cover two different objects at one time, which must stay in ascending name order, and a row without an entry. The header comment calls the fallback fixed, so it needs a sentence about the descending date case.

@@ -1,6 +1,7 @@
 /*
  * Orders history report rows, and groups of rows, by up to two chosen sort keys, falling back to a
- * fixed default order when the keys tie or none are set. The constructor turns sort-column ids
+ * fixed default order when the keys tie or none are set. If one of the keys is the descending date,
+ * ties take later times and higher versions first. The constructor turns sort-column ids
  * from the table properties into history formulas plus ascending flags, using the detail columns
  * when detail is true and the main columns otherwise. Compare evaluates each formula for both
  * rows, compares the results, flips the sign for descending keys, and on a full tie compares the
@@ -26,6 +27,10 @@
 		/// </summary>
 		List<ReportFormula> m_SortVariables;
 		List<bool> m_SortVariablesAscending;
+		/// <summary>
+		/// True when one of the sort keys is the descending date.
+		/// </summary>
+		bool m_NewestFirst;
 
 		public RowComparer(Cm6HistoryReportTableProperties properties, bool detail)
 		{
@@ -262,6 +267,7 @@
 					asc = true;
 					break;
 				case "DateTime_DESC" :
+					m_NewestFirst = true;
 					symbol = "time";
 					asc = false;
 					break;
@@ -425,7 +431,48 @@
 
 			// Reached only when every sort key ties, so rows with equal sort keys are still
 			// ordered by their entry and detail fields.
+			if ( m_NewestFirst )
+			{
+				int value = NewestFirstCompare(x.HistoryEntry, y.HistoryEntry);
+				if ( value != 0 )
+				{
+					return value;
+				}
+			}
 			return DefaultHistoryCompare(x, y);
+		}
+
+		/// <summary>
+		/// Compares time descending, object ascending and version descending. Returns 0 when an
+		/// entry is missing, which leaves the decision to the default order.
+		/// </summary>
+		static int NewestFirstCompare(ICm6HistoryEntry entryX, ICm6HistoryEntry entryY)
+		{
+			if ( entryX == null || entryY == null )
+			{
+				return 0;
+			}
+
+			if ( entryX.Time > entryY.Time )
+			{
+				return -1;
+			}
+			if ( entryX.Time < entryY.Time )
+			{
+				return 1;
+			}
+
+			int value = String.Compare(CompareString(entryX.Object), CompareString(entryY.Object), true, CultureInfo.CurrentCulture);
+			if ( value != 0 )
+			{
+				return value;
+			}
+
+			if ( entryX.Version > entryY.Version )
+			{
+				return -1;
+			}
+			return entryX.Version < entryY.Version ? 1 : 0;
 		}
 
 		public int Compare(RowGroup x, RowGroup y)
